The hoop's dim and glow effects misbehave when they are triggered close together. If the dim effect is triggered again within a second, the colours come back one second after the first trigger, so the later dim is cut short. A dim and a restore can also run on the same materials at once and fight each other. Turning the glow off hides it in the same frame the fade-out starts, so the fade is never seen. The dim should always last a full second from the latest trigger, and the glow should visibly fade out before it is hidden.

ControlColor starts five DOColor tweens towards darkColor and then calls Invoke("ReductionColor", 1f). ReductionColor starts five more tweens: four back to normalColor and the glow material back to BasketryGlowColor. Nothing cancels an earlier invoke and nothing stops an earlier tween. Each call to ControlColor therefore queues one more restore and starts a new set of tweens alongside whatever is still running on the same materials.

Take two calls, at t=0 and t=0.5. The current code queues restores for t=1.0 and t=1.5. At t=1.0 the first restore fades everything back to white, even though the second dim was meant to hold until t=1.5. The dim that was asked for last gets only half a second, and the restore at t=1.5 then runs on colours that are already white.

A second case is a call at t=1.1, just after a restore has started at t=1.0. The restore tween runs until t=1.2 and the new dim tween runs until t=1.3, both on the same materials. DOTween does not stop a running tween when another one targets the same material, so each frame both write a colour and the backboard flickers between the two until the restore ends.

The glow has a similar fault. OFFGlow calls BasketryGlow.DOFade(0, 0.2f) and then Glow.SetActive(false) right away. The object is gone in the same frame, and the fade only changes the alpha of a material nobody can see. The natural fix is to hide the glow when the fade completes. That brings its own race: if GlowBasketry runs again within those 0.2 seconds, the pending completion would hide a glow that was just switched back on. So any glow fade still in progress has to be stopped before a new one starts.

I considered calling DOKill on each material, since DOTween provides it for Material. It kills by target, though, and BasketryGlow is the target of both the dim sequence and the glow fade. Killing the dim that way would also kill a fade-out without running its OnComplete, and the glow would stay active for good. So I keep two handles instead. colorTween is a Sequence that joins the five colour tweens of one dim or restore. glowFadeTween holds the current DOFade. Each handle is stopped on its own through small helpers, StopColorTween and StopGlowFade. These check IsActive before Kill, so a tween that has already finished or been killed is left alone, and they reset the handle to null.

With that in place, ControlColor first calls CancelInvoke("ReductionColor"), so only the latest call's restore remains. It then stops the running sequence and starts the dark one. ReductionColor stops the dark sequence and starts the restore. Its glow entry still goes to BasketryGlowColor, not to white, so that comment stays true, now sitting on a Join. In the first example only one restore remains, at t=1.5. In the second example the restore is killed at t=1.1 and the dim carries on from whatever colour the restore had reached, so nothing flickers. Stopping without completing is deliberate: completing would snap the materials to the end colour of the old tween before the new one starts.

GlowBasketry stops any glow fade, activates the glow and fades to 1 as before. OFFGlow stops any glow fade and fades to 0 with OnComplete(() => Glow.SetActive(false)). IsGlowfalse also stops the fade before it hides the glow for hit counts under 2, so a fade-in that is still running does not keep writing to a hidden glow. Callers will notice one thing: after OFFGlow the glow stays active for 0.2 seconds while it fades. That is the effect the code was clearly meant to have. The other caller, which calls IsGlowfalse(0) through Instance, still hides the glow at once.

Because the OnComplete closure now touches Glow after a delay, destroying the hoop mid-fade would leave a tween calling SetActive on a destroyed object. Tweens on a material outlive the GameObject. Unity cancels pending Invoke calls when the behaviour is destroyed, but DOTween does not kill tweens on its own. So OnDestroy stops both handles. The dim sequence also gets stopped there, which is harmless and keeps it from writing to the material of a destroyed hoop.

Some behaviour stays as it is. The dim still targets darkColor over 0.2 seconds, and the restore still waits 1 second. The glow fades still take 0.2 seconds to alpha 1 and 0. The dim sequence and a glow fade can still overlap on BasketryGlow, as they could before. When that happens the glow ends up hidden after the fade-out regardless. Sequence.Append and Join start all five tweens at time zero, so the timing matches the five separate calls.

A test should call ControlColor twice half a second apart and check that the backboard is still dark at 1.2 seconds and white shortly after 1.7. It should call OFFGlow and check that the glow is still active at 0.1 seconds and inactive after 0.2. It should call OFFGlow and then GlowBasketry 0.1 seconds later and check that the glow is active and at full alpha once the fade-in has run. A last case should destroy the hoop during a fade-out and expect no error.

@@ -42,6 +42,11 @@
 
     Cloth MY_Cloth;
 
+    // Running dim/restore tween of the five materials, so a new one can replace it.
+    Sequence colorTween;
+    // Running fade of the glow, so a later fade or hide can stop it.
+    Tween glowFadeTween;
+
 
     //计时器
     float ballPlaneTime;
@@ -94,6 +99,7 @@
         // The glow is hidden only for hit counts under 2. Larger counts leave it as it is.
         if (new_doubleHit < 2)
         {
+            StopGlowFade();
             Glow.SetActive(false);
 
         }
@@ -143,44 +149,72 @@
     //开启钻石下落时候篮筐发光
     public void GlowBasketry()
     {
+        // A fade-out still running would hide the glow again when it completes.
+        StopGlowFade();
         Glow.SetActive(true);
-        BasketryGlow.DOFade(1, 0.2f);
+        glowFadeTween = BasketryGlow.DOFade(1, 0.2f);
 
 
     }
     //关闭钻石下落时候篮筐发光
     public void OFFGlow()
     {
-        BasketryGlow.DOFade(0, 0.2f);
-        Glow.SetActive(false);
+        StopGlowFade();
+        // The glow stays active until the fade has run, otherwise the fade is never seen.
+        glowFadeTween = BasketryGlow.DOFade(0, 0.2f).OnComplete(() => Glow.SetActive(false));
+    }
+
+    void StopGlowFade()
+    {
+        if (glowFadeTween != null && glowFadeTween.IsActive())
+        {
+            glowFadeTween.Kill();
+        }
+        glowFadeTween = null;
     }
 
     public void ControlColor()
     {
-
-        Backboard.DOColor(darkColor, 0.2f);
-        Basketry01.DOColor(darkColor, 0.2f);
-        Basketry02.DOColor(darkColor, 0.2f);
-        Cage.DOColor(darkColor, 0.2f);
-        BasketryGlow.DOColor(darkColor, 0.2f);
-
-
-
+        // A restore pending from an earlier call would end this dim early.
+        CancelInvoke("ReductionColor");
+        StopColorTween();
+
+        colorTween = DOTween.Sequence()
+            .Append(Backboard.DOColor(darkColor, 0.2f))
+            .Join(Basketry01.DOColor(darkColor, 0.2f))
+            .Join(Basketry02.DOColor(darkColor, 0.2f))
+            .Join(Cage.DOColor(darkColor, 0.2f))
+            .Join(BasketryGlow.DOColor(darkColor, 0.2f));
 
         Invoke("ReductionColor", 1f);
     }
 
     void ReductionColor()
     {
-
-        Backboard.DOColor(normalColor, 0.2f);
-        Basketry01.DOColor(normalColor, 0.2f);
-        Basketry02.DOColor(normalColor, 0.2f);
-        Cage.DOColor(normalColor, 0.2f);
-        // The glow material goes back to the theme color, not to white.
-        BasketryGlow.DOColor(BasketryGlowColor, 0.2f);
-
-
-
+        StopColorTween();
+
+        colorTween = DOTween.Sequence()
+            .Append(Backboard.DOColor(normalColor, 0.2f))
+            .Join(Basketry01.DOColor(normalColor, 0.2f))
+            .Join(Basketry02.DOColor(normalColor, 0.2f))
+            .Join(Cage.DOColor(normalColor, 0.2f))
+            // The glow material goes back to the theme color, not to white.
+            .Join(BasketryGlow.DOColor(BasketryGlowColor, 0.2f));
+    }
+
+    void StopColorTween()
+    {
+        if (colorTween != null && colorTween.IsActive())
+        {
+            colorTween.Kill();
+        }
+        colorTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        // Tweens outlive the hoop; the glow fade would otherwise touch a destroyed object.
+        StopColorTween();
+        StopGlowFade();
     }
 }
